The labels of the at-event fields and of their current counterparts in EventoAnimal spell out the same wording again and again: the lot and the two reproductive states each appear twice, and the endings are retyped on every field. A wording change can easily reach one half of a pair and miss the other. Keep each shared piece of wording in one place, with every label reading exactly as it does today.

The last eight properties of EventoAnimal come in two groups, five that record how the animal was at the event and three that record how it is now. Each Description is a complete literal. "Lote", "Estado reproductivo complementario" and "Estado reporductivo" are therefore each typed twice, " al evento" five times and " actual" three times. Nothing ties the two halves of a pair together, so a change to the label of EReproductivoEvento can leave EReproductivo behind without the compiler noticing. The misspelling in "reporductivo" shows the cost: it stands in both labels and would have to be put right in both.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field, but a concatenation of const strings is allowed. I therefore put the three shared names and the two endings in private constants at the top of the class and build the eight labels from them. "Tipo animal" and "Condicion NN" occur only once in this group, so they stay as literals and take only the shared ending. Replacing the pairs with a nested type for lot and states would remove more repetition, but it would change the flat shape of the class and the property names, which other code probably binds to.

The labels can be read at run time, so their text has to come out identical, character for character. For LoteEvento, "Lote" followed by " al evento" gives "Lote al evento", the same as the present literal. The awkward one is EReproductivo, whose label today is "Estado reporductivo  actual" with two spaces before the last word. The ending brings only one space, so plain concatenation would give "Estado reporductivo actual", which is a different string. I add the second space explicitly there, with a short comment so that nobody tidies it away by accident. I also leave the misspelling alone: correcting it is a visible change that deserves its own decision, and it then becomes a change to a single constant.

Property names, types and order stay as they are in this group, and the class keeps its name. That matters because the report form for events in a period uses the string "EventoAnimal" as a name. The constants are private fields and not properties, so code that enumerates public properties to build columns does not pick them up. The compiler folds each concatenation into one string, so the attribute receives a finished text and nothing is computed when it is read.

A test should read the Description of these eight properties through reflection and compare each with a full literal written in the test, not with something assembled from pieces. EReproductivo with its double space is the most important case, and EReproductivoCEvento beside EReproductivoC confirms that both halves of a pair use the right name and ending. It is also worth checking that the set of public properties is unchanged.

@@ -12,6 +12,19 @@
 {
     public class EventoAnimal
     {
+        /// <summary>
+        /// Names shared by the labels of the at-event fields and of the current ones. They are part
+        /// of the text that Description returns, so changing one changes both labels.
+        /// </summary>
+        private const string EtiquetaLote = "Lote";
+        private const string EtiquetaEReproductivoC = "Estado reproductivo complementario";
+        private const string EtiquetaEReproductivo = "Estado reporductivo";
+        /// <summary>
+        /// Label endings that tell which moment a value belongs to. Each starts with its own space.
+        /// </summary>
+        private const string SufijoAlEvento = " al evento";
+        private const string SufijoActual = " actual";
+
         /// <summary>
         /// Its Description says it can hold any of three kinds of identifier. Trazabilidad and
         /// IdentificadorElectronico also have fields of their own.
@@ -59,25 +72,26 @@
         /// The fields ending in Evento keep the animal's type, lot and states as they were when the
         /// event happened.
         /// </summary>
-        [Description("Tipo animal al evento")]
+        [Description("Tipo animal" + SufijoAlEvento)]
         public string TipoAnimalEvento { get; set; }
-        [Description("Lote al evento")]
+        [Description(EtiquetaLote + SufijoAlEvento)]
         public string LoteEvento { get; set; }
-        [Description("Estado reproductivo complementario al evento")]
+        [Description(EtiquetaEReproductivoC + SufijoAlEvento)]
         public string EReproductivoCEvento { get; set; }
-        [Description("Estado reporductivo al evento")]
+        [Description(EtiquetaEReproductivo + SufijoAlEvento)]
         public string EReproductivoEvento { get; set; }
-        [Description("Condicion NN al evento")]
+        [Description("Condicion NN" + SufijoAlEvento)]
         public string CondicionNNEvento { get; set; }
         /// <summary>
         /// These last fields keep the lot and reproductive states as they are now, next to the
         /// at-event values above.
         /// </summary>
-        [Description("Lote actual")]
+        [Description(EtiquetaLote + SufijoActual)]
         public string LoteActual { get; set; }
-        [Description("Estado reproductivo complementario actual")]
+        [Description(EtiquetaEReproductivoC + SufijoActual)]
         public string EReproductivoC { get; set; }
-        [Description("Estado reporductivo  actual")]
+        // This label has two spaces before its ending; the extra one is kept on purpose.
+        [Description(EtiquetaEReproductivo + " " + SufijoActual)]
         public string EReproductivo { get; set; }
 
     }
